Scripts can react when the player touches a trigger, but nothing tells them when the player has gone again. While the player stands in an enabled trigger the trip notification simply repeats, and then it stops without a word, so a script that wants to undo something has to guess from silence.

Let scripts be notified once when the player leaves a trigger that was tripped, even if the trigger was disabled in the meantime. They should also be able to ask whether the player is still there. Existing trip behaviour and saved levels must stay as they are.

Today the only signal a trigger gives is `OnTrip`, raised from the collision handler each time a contact with a `Player` geom is reported while `enabled` is true. Nothing records that a contact happened. When the player walks out, the handler simply stops being called, and no code in the trigger notices. A script that opens something on a trip and wants to close it afterwards has to keep its own timer around `OnTrip`, and even that fails once the trigger is disabled, because a disabled trigger raises nothing at all.

The physics callback can only report presence, never absence, so leaving has to be detected somewhere that runs regardless of contact. `Think` is the natural place, since it already runs repeatedly to pin the body. The handler will reset a counter, `quietThinks`, whenever the player touches, and `Think` will count up while the player is marked as inside. When the count reaches a small limit the player is considered gone, the mark is cleared and `OnLeave` is raised once.

I don't want to treat a single `Think` without contact as a departure. The physics step and `Think` probably run in step with each other, but nothing in this class guarantees it, and one skipped contact would produce a false leave followed by another trip. A limit of three quiet Thinks absorbs that and delays the notification only slightly. A distance check against the player's position would avoid the counter, but it would duplicate the shape test the physics engine already does and would need a reference to the player that the trigger does not hold.

The relationship with `enabled` needs care. Several level scripts subscribe to `OnTrip` and also set `TrigEnabled` to false, so disabling a trigger in response to its own trip is probably common. If contact were tracked only while enabled, such a trigger would announce a departure three Thinks later with the player still standing in it. So the counter is reset by any player contact, enabled or not, while the mark that the player is inside is set only on an enabled contact. A trigger that has been disabled all along therefore never raises `OnLeave`, and every leave follows a trip.

Take a player who touches for two steps, with one `Think` after each, and then walks out. Under the present lines `OnTrip` is raised twice and nothing follows. Under the new ones `OnTrip` is still raised twice, with `quietThinks` going to 1 after each `Think` and back to 0 on the second contact. After that the next `Think` makes it 2 and the one after makes it 3, which clears the mark and raises `OnLeave` once. If the first `OnTrip` handler disables the trigger, there is one trip instead of two, and the leave still arrives at the same moment.

The mark is set before `OnTrip` is raised, so a handler that reads `PlayerInside` gets true, and it is cleared before `OnLeave` is raised, so a handler there reads false. `OnDeath` clears it silently: a trigger that is taken out of the simulation has not been left, and one that is born again should not start by reporting an old departure. In editor mode the handler returns before any tracking, so the mark never gets set there and `OnLeave` stays quiet.

I am keeping this state out of the saved data on purpose. It is transient, an extra value would be missing from levels saved earlier, and an enabled trigger picks the mark up again on the next contact. The cost is that a trigger saved while disabled with the player inside will not report that departure after loading. `Checkpoint` derives from this class; if it overrides `Think` without calling the base, it would not raise the new event, which still has to be checked.

Tests should pin down that repeated contact still raises `OnTrip` each time, that leaving raises `OnLeave` exactly once, that disabling during the trip does not cause an early or lost leave, and that a trigger disabled from the start raises neither event.

@@ -1,6 +1,7 @@
 /*
  * Rectangular sensor that raises OnTrip whenever a geom tagged Player touches it while it is
- * enabled. Its collision handler always returns false, so nothing physically collides with it. The
+ * enabled, and OnLeave once that player has gone again. Its collision handler always returns
+ * false, so nothing physically collides with it. The
  * body is pinned on each Think and the rectangle geom is built at birth, then rebuilt whenever
  * Width or Height changes. It draws as a translucent box only in editor mode. JournalTrigger
  * builds on it to disable itself on its first trip and open a journal dialog showing its pages.
@@ -37,6 +38,16 @@
         int height = 64;
         Color color = new Color(0, 255, 255, ALPHA);
 
+        /// <summary>
+        /// Number of Thinks in a row without player contact after which the player counts as gone.
+        /// More than one, so a single missed contact is not taken for leaving.
+        /// </summary>
+        const int LEAVE_THINKS = 3;
+
+        // Transient contact state, deliberately not part of SaveState.
+        bool playerInside = false;
+        int quietThinks = 0;
+
         public Trigger()
         {
             enabled = true;
@@ -59,6 +70,15 @@
             body.Position = position;
             // Zeroes both angular velocity and rotation so the rectangle stays axis-aligned.
             body.AngularVelocity = body.Rotation = 0;
+
+            // The physics engine only reports contact, never its end, so leaving is detected by
+            // counting the Thinks since the last contact.
+            if (playerInside && ++quietThinks >= LEAVE_THINKS)
+            {
+                playerInside = false;
+                if (OnLeave != null)
+                    OnLeave(this, null);
+            }
         }
 
         public override void Draw(Renderer renderer, Camera camera, float parallax, Color tint)
@@ -85,6 +105,8 @@
 
         public override void OnDeath()
         {
+            // Forgotten without raising OnLeave, so a later rebirth starts clean.
+            playerInside = false;
             Layer.PhysicsSim.Remove(body);
             Layer.PhysicsSim.Remove(geom);
         }
@@ -184,16 +206,36 @@
         /// </summary>
         public event EventHandler OnTrip;
 
+        /// <summary>
+        /// Raised once, with the trigger as sender and null EventArgs, when the player has left
+        /// after a trip. Also raised if the trigger was disabled in the meantime.
+        /// </summary>
+        public event EventHandler OnLeave;
+
+        /// <summary>
+        /// True from a trip until the player has left again.
+        /// </summary>
+        public bool PlayerInside
+        {
+            get { return playerInside; }
+        }
+
         private bool CollisionHandler(Geom geom1, Geom geom2, ContactList contacts)
         {
             if (ApplicationMgr.Instance.EditorMode) return false;
+
+            bool touching = geom1.Tag is Player || geom2.Tag is Player;
+            // Counts even while disabled, since handlers may disable the trigger on its trip.
+            if (touching)
+                quietThinks = 0;
 
             if (enabled)
             {
                 // Fires on every reported contact while enabled. A player standing inside raises
                 // OnTrip repeatedly unless a handler disables the trigger.
-                if (geom1.Tag is Player || geom2.Tag is Player)
+                if (touching)
                 {
+                    playerInside = true;
                     if (OnTrip != null)
                         OnTrip(this, null);
                 }
